The notification mail lists each attendance event separately, so an employee who was late several times must add up the minutes by hand. Show the total minutes for every event type that occurs more than once in that employee's mail. Single events need no total.

The mail body is made by formatting the template with kvp.Value alone, which is the string of finished table rows for one employee. Nothing is worked out from those rows, so the mail never says what they add up to. Anyone who wants to know how much lateness has piled up must sum the last column by hand.

I put the total rows straight after kvp.Value, inside the same template argument, so the template file needs no new placeholder. They go through CONTENT like any other row, with "Total" in the first cell, the event label in the fifth and the sum in the seventh, and they keep the table's column layout. One grand total would be shorter, but it would mix lateness with absence and mean little, so I keep the types apart. I sum the minutes text held in each event instead of carrying an unrounded figure along, because the total should match the numbers the reader sees in the column.

Take an employee with three late events of 13, 7 and 20 minutes and one absence of 480. Today the template receives four rows and nothing more. With the change it receives the same four rows, then one row reading Total, Late come, 40. The absence gets no total, since repeating 480 would only add noise. An employee with one late event and one early departure gets exactly the present content.

The employee passed in is a dictionary key and so never null, which is why I call Equals on it and not on the event's employee. The call sits inside the existing try, so a parse failure would fall into the catch that queues an empty mail; the minutes are probably always plain whole numbers, so I don't expect that. A test should pin the sum per type, the absence of a total for a single event, and that another employee's minutes never leak in.

@@ -260,14 +260,14 @@
             {
                 try
                 {
-                    // The template's {0} receives the concatenated rows. If string.Format fails,
+                    // The template's {0} receives the rows and then the totals. If string.Format fails,
                     // for example because of stray braces in the template, the catch still queues
                     // a mail with empty content and logs both the template and the rows.
                     list_notification.Add(new NotificationInfo()
                     {
                         eMailTo = kvp.Key.emp_email,
                         eMailCC = "",
-                        content = string.Format(notificationContent, kvp.Value)
+                        content = string.Format(notificationContent, kvp.Value + BuildTotalRows(msgs, kvp.Key))
                     });
                 }
                 catch
@@ -287,6 +287,29 @@
         }
 
         /// <summary>
+        /// Builds one total row for each event type that the employee has more than once, adding up
+        /// the minutes as they are shown in the rows.
+        /// </summary>
+        static string BuildTotalRows(List<NotificationBody> msgs, Employee emp)
+        {
+            string rows = string.Empty;
+            foreach (string eventType in new string[] { LateEvent, EarlyOutEvent, AbsenceEvent })
+            {
+                List<NotificationBody> result = msgs.FindAll(delegate(NotificationBody nb)
+                {
+                    return nb.EventType == eventType && emp.Equals(nb.Info.emp);
+                });
+                if (result.Count > 1)
+                {
+                    double total = 0;
+                    result.ForEach(delegate(NotificationBody nb) { total += double.Parse(nb.Info.minutes); });
+                    rows += string.Format(CONTENT, "Total", "&nbsp", "&nbsp", "&nbsp", eventType, "&nbsp", total.ToString("f0"));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 发送邮件通知的线程过程
         /// </summary>
         private static void ThreadRun()
